Driving a level through the example host is awkward today. Every input line is exactly one 1/60 s frame, so walking right for one second means typing the same line sixty times. There is no way to annotate a script: any note becomes "not a key" complaints plus a stray frame with every key released. Input can only come from standard input. I want a line to say how many frames to hold its keys, `#` comments that cost no frame, and an optional script file argument. A bad argument should be reported before the level is built.

Right now the main loop reads one line per iteration from Console.ReadLine. It splits the line on spaces and turns each token into a KeyCode, or prints "not a key: …". It hands the set to Host.Hold, calls Host.Step(1 / 60f) once, bumps frame and prints one status line. The line-to-frame mapping is fixed at one to one. Any realistic scenario needs hundreds of lines, such as walking to the gate at x = 30, or waiting out the enemy's maxFlipTime of 3 seconds or maxCombatLeaveTime of 3. Nearly all of those lines are identical.

The lack of comments is worse than it looks, because it changes what the script does. A line like "# wait" has no valid keys, so today it prints "not a key: #" and "not a key: wait". It still calls Host.Hold with an empty array and steps a frame. A note meant for the reader silently releases every held key and advances the simulation. So a script cannot safely explain itself.

I want a count on a line, written as a token such as *30, meaning "hold these keys for 30 steps". It should behave exactly like writing the line 30 times. I also want everything from a # to the end of the line treated as a comment. A line that holds nothing but a comment steps no frame at all. Both markers are safe to claim. No KeyCode name starts with * or contains #, so Enum.TryParse already rejects every such token, and only key names written after a # change meaning.

I'm moving the token handling out of the loop into a static ParseLine(string line, out int steps). It returns the held keys as a KeyCode[], or null for a comment-only line. The loop then only decides how many times to step, and the parsing rules live in one place under a summary that spells them out. The key branch moves unchanged, with its Enum.TryParse and int.TryParse pair and its comment about rejecting bare numbers. That keeps "32" reported as not a key and keeps matching case-sensitive.

A token starting with * becomes a count only if the rest parses as an int of at least 1. "*", "*0", "*-2" and "*x" print "not a count: …" and leave the count at 1, so the line still steps once as it would have before. A second count on the same line is more likely a typo than intent. Picking either value silently would hide it, so the second one prints "count given twice: …" and is ignored. Counts go through `continue` and never reach the KeyCode branch, so "*3" no longer produces a "not a key" message.

For comments I cut the line at the first '#'. If what remains is blank after trimming, the line is comment-only and ParseLine returns null. Keys written before the # still count, so "D # walk right" holds D for one frame. A truly empty line has no '#'. It still yields an empty array and one step, which keeps the existing "release everything for a frame" idiom. A line with only "*60" holds nothing for 60 frames, which is a useful way to wait.

In the loop, the inner for runs steps times. Inside it I call Host.Hold(held) before every Host.Step rather than once before the loop. That makes "D *3" exactly the same as three "D" lines, whatever Host.Hold does about newly pressed keys. I don't have to reason about whether holding across steps without re-calling Hold is equivalent. The status line stays the same text and is still printed after each step, so a counted line prints one status line per frame. frame keeps counting real steps, so numbering matches the simulation. I thought about printing only the last frame of a counted line. That would make output depend on how a script is written rather than on what happens, and tools reading the output probably expect one line per frame.

Quitting needs care inside a long count. If the gate fires and something sets Host.QuitRequested partway through "*600", continuing would step a level that asked to stop. So the inner for also tests !Host.QuitRequested before each step. For the first step this matches today's behaviour: the while condition just checked the flag before the read, and parsing does not touch it. The comment above the while now says the flag is checked before each read and before each step.

For the script file, Main becomes Main(string[] args). That is compatible for an entry point, and running with no arguments still reads standard input. Checking the argument happens first, before Host.Reset, so a mistake leaves the host untouched and nothing is printed beyond the message. More than one argument prints a usage line and returns. One argument that is not an existing file prints "no such script: …" and returns. The reader is chosen next to the gate setup: File.OpenText(args[0]) when a path was given, otherwise Console.In. The loop reads from that reader. After the loop I dispose it only when it is the file, so standard input is never closed. File.OpenText comes from System.IO, which the file already imports for Path, so no new import is needed.

A small race remains: the file could vanish between File.Exists and File.OpenText. That is an ordinary exception at startup and not worth handling here. The class summary also needs mending. It says each input line holds its keys for one 1/60 s step, which is no longer true. It now describes counted lines, comments and the optional script argument.

Worked example, input "D *3". Today the loop holds D and steps once, printing "frame 1: …" after "not a key: *3". With the new lines there is no complaint: D is held and three steps run, printing frames 1, 2 and 3. The player moves right at moveSpeed 8 for three frames instead of one.

Second example, a script of "# approach the enemy" followed by "D". Today the first line prints "not a key: #", "not a key: approach", "not a key: the" and "not a key: enemy". It steps frame 1 with nothing held, and D only takes effect on frame 2. With the new lines the comment is skipped silently, and D is held on frame 1.

A test should pin down several cases. "D *3" yields three status lines with consecutive frame numbers. "# x" yields no status line and no messages. "D # x" is one frame with D held. An empty line is still one frame. "*0" and "*a" report "not a count" and step once. "D *2 *5" reports "count given twice: *5" and steps twice. "32" and "d" still print "not a key". Finally, a missing script path prints "no such script: …" and produces no frame output.

@@ -12,8 +12,10 @@
 /// Host.Reset must run first, because it clears the scene and the layer names that the constants
 /// below fill in. Each layer constant is used twice: as an object's layer, and as a mask built with
 /// 1 &lt;&lt; layer. The two uses must agree, or ground checks and range checks find nothing. Each
-/// input line holds its keys for one 1/60 s step and then prints one status line for the player,
-/// the enemy and the scene.
+/// input line holds its keys for one 1/60 s step, or for N steps if it also holds a count such as
+/// *30, and every step prints one status line for the player, the enemy and the scene. Text from
+/// a # to the end of the line is a comment, and a line that holds only a comment steps nothing. The
+/// lines come from standard input, or from the script file named by the one optional argument.
 /// </summary>
 static class Program
 {
@@ -58,8 +60,62 @@
         knock.knockForceY = 5;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads one script line into the keys it holds and the number of steps to hold them for.
+    /// Text from a # on is a comment. A token such as *30 sets the count, which must be a whole
+    /// number of at least 1 and may be given once; a bad or repeated count is reported and the
+    /// count stays 1. Returns null for a line that holds only a comment, so the caller steps
+    /// nothing for it. A line with no text at all gives an empty set of keys and one step.
+    /// </summary>
+    static KeyCode[] ParseLine(string line, out int steps)
+    {
+        steps = 1;
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            // Only a line with nothing before its # is skipped. Keys before the # still count.
+            if (line.Trim().Length == 0) return null;
+        }
+        var held = new System.Collections.Generic.List<KeyCode>();
+        bool counted = false;
+        // Empty entries are dropped, so extra spaces between names do no harm.
+        foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (name.StartsWith("*"))
+            {
+                if (counted) Console.WriteLine($"count given twice: {name}");
+                else if (int.TryParse(name.Substring(1), out int count) && count >= 1)
+                {
+                    steps = count;
+                    counted = true;
+                }
+                else Console.WriteLine($"not a count: {name}");
+                continue;
+            }
+            // Enum.TryParse also accepts a number such as "32" as a KeyCode, so the int.TryParse
+            // test turns such numbers away. Matching is case-sensitive: "D" gives KeyCode.D, but
+            // "d" is reported as not a key.
+            if (Enum.TryParse(name, out KeyCode key) && !int.TryParse(name, out _)) held.Add(key);
+            else Console.WriteLine($"not a key: {name}");
+        }
+        return held.ToArray();
+    }
+
+    static void Main(string[] args)
+    {
+        // The one optional argument names a script file to read in place of standard input. It is
+        // checked before anything is built, so a wrong argument leaves the host untouched.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [script]");
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no such script: {args[0]}");
+            return;
+        }
         Host.Reset();
         Host.LayerNames[Ground] = "WhatIsGround";
         Host.LayerNames[Executable] = "Executable";
@@ -219,31 +275,33 @@
         Box(gate, 1, 4, true);
         gate.AddComponent<GateController>().SceneName = "Level2";
 
+        // The script file, if one was named, replaces standard input.
+        TextReader input = args.Length == 1 ? File.OpenText(args[0]) : Console.In;
+
         string line;
         int frame = 0;
-        // QuitRequested is checked before each read, and a null line at end of input also ends the
-        // loop.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            var held = new System.Collections.Generic.List<KeyCode>();
-            // Empty entries are dropped, so extra spaces between names do no harm.
-            foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // QuitRequested is checked before each read and before each step, and a null line at end
+        // of input also ends the loop.
+        while (!Host.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            KeyCode[] held = ParseLine(line, out int steps);
+            // A comment line holds no keys and steps no frame.
+            if (held == null) continue;
+            for (int step = 0; step < steps && !Host.QuitRequested; step++)
             {
-                // Enum.TryParse also accepts a number such as "32" as a KeyCode, so the
-                // int.TryParse test turns such numbers away. Matching is case-sensitive: "D" gives
-                // KeyCode.D, but "d" is reported as not a key.
-                if (Enum.TryParse(name, out KeyCode key) && !int.TryParse(name, out _)) held.Add(key);
-                else Console.WriteLine($"not a key: {name}");
+                // Hold replaces the whole held set, so a key missing from this line is released
+                // even if the last line held it. Holding again on every step makes a count of N
+                // the same as writing the line N times.
+                Host.Hold(held);
+                Host.Step(1 / 60f);
+                frame++;
+                // The status line is printed after the step, so it shows the state at the end of
+                // this frame.
+                Console.WriteLine($"frame {frame}: player {player.transform.position} velocity {body.velocity} grounded {jump.grounded} " +
+                    $"attacking {attack.attacking} health {playerHealth.health} | enemy x {enemy.transform.position.x:F2} health {enemyHealth.health} fainted {enemyDeath.fainted} | scene {SceneManager.GetActiveScene().name}");
             }
-            // Hold replaces the whole held set, so a key missing from this line is released even
-            // if the last line held it.
-            Host.Hold(held.ToArray());
-            Host.Step(1 / 60f);
-            frame++;
-            // The status line is printed after the step, so it shows the state at the end of this
-            // frame.
-            Console.WriteLine($"frame {frame}: player {player.transform.position} velocity {body.velocity} grounded {jump.grounded} " +
-                $"attacking {attack.attacking} health {playerHealth.health} | enemy x {enemy.transform.position.x:F2} health {enemyHealth.health} fainted {enemyDeath.fainted} | scene {SceneManager.GetActiveScene().name}");
-        }
+        }
+        // Only a script file is closed. Standard input is left open.
+        if (args.Length == 1) input.Dispose();
     }
 }
